The three image buttons on the series, folios and receipts page (logo, ticket-printer logo and cédula) accept a file of any size. Someone can pick a picture of many megabytes by mistake, and the page takes it without comment and marks the form as modified.

Limit each picked image to 1 MB. When a file is larger, show a message in Spanish with the file name, its size and the limit, and leave the page exactly as it was, including any image chosen earlier. Files of 1 MB or less must behave as they do today.

Each of the three handlers goes straight from a confirmed dialog to using the file. The logo and ticket-printer handlers write the name into their text box, open a read stream, copy the name to the entity behind LayoutRoot_Fuente and keep the stream in a page property. The cédula handler has no text box, but it opens the stream, sets NombreCedula, fills ImagenCedula and calls ModificarBarra(true). Nothing between the dialog and those assignments looks at how big the file is.

The only restriction on the user's choice is the dialog filter, and a filter speaks about extensions, not size. A PNG exported at full resolution passes as easily as a small logo. The stream kept on the page is probably what gets sent when the record is saved, though that code still has to be checked. If so, the user finds out about an oversized picture late, or never, when the best moment to say so is right after the pick.

The check belongs before the first assignment in each handler. If it came after the text box or the entity had been touched, a refusal would have to restore the old values, and the old name and the old stream could end up disagreeing. By asking first and returning early, I leave the text box, the entity name, the stream property and the button bar untouched, so an image chosen earlier survives a refused replacement. In the cédula handler this means placing the check above OpenRead, so that a refused file is never opened at all.

I put the rule in one private helper, EsTamañoImagenPermitido, which takes the FileInfo that the dialog returns, and a constant, LimiteBytesImagenLocal. Repeating the comparison and the message in three handlers would invite them to drift apart. The helper both decides and tells the user, because no caller wants one without the other. FileInfo.Length gives the size without opening a stream, which fits the order I want.

Another place to check would be MostrarImagenLocal, which already receives the stream and is used to preview all three images. That is too late: by then the entity and the page property hold the new file, and a user who never previews would never be warned. It would also interfere with previewing an image that is already on the page, which nobody asks for. The preview therefore keeps its signature and its behaviour, and its callers need no change.

Take a PNG called fachada.png of 3,200,000 bytes, picked with the logo button. Under the present lines txtLogotipo shows fachada.png, NombreLogotipo takes the same value and ImagenLogotipo holds an open stream on it. Under the new lines the length is compared with 1,048,576, the message says that the file takes 3125 KB and that the maximum is 1024 KB, and the handler returns with the previous logo still in place. A 40,000-byte PNG passes the comparison and goes through the same assignments as before.

The boundary needs care in both the comparison and the wording. The limit is inclusive, so a file of exactly 1,048,576 bytes is accepted. At 1,048,577 bytes the file is refused, and a size truncated to whole kilobytes would read 1024 KB against a maximum of 1024 KB, which looks like a mistake in the program. I round the shown size up by adding 1023 before dividing by 1024, so that file is reported as 1025 KB. The decision itself uses the raw byte count, never the rounded figure.

For the message I use the platform's MessageBox with its full System.Windows name. The page uses control libraries that may carry similarly named types, and the full name avoids any ambiguity whatever they contain. The box has a single OK button because there is nothing to decide: the user closes it and can press the image button again. The text is in Spanish, like the dialog filters beside it.

Some comments have to follow. The summary on the logo handler says that nothing changes only when the dialog is cancelled, and there is now a second way to leave the page alone. The description at the top of the file says that the buttons store whatever is picked, so it needs the limit as well. An empty file still passes, as it does today; the request concerns oversized files, and I don't want to widen it quietly.

A test should pin the helper at 1,048,576 and 1,048,577 bytes, since those two values catch a wrong comparison. Beyond that, each button deserves a manual check: pick a small image, then an oversized one, and confirm that the first name and stream remain. With the cédula button on a freshly loaded page, an oversized pick should also leave the button bar unmodified. Cancelling the dialog should still do nothing and show no message.

@@ -4,8 +4,9 @@
  * asynchronous AjaxRequest. The response callback replaces the bound entity's scheme, and only
  * then runs helpers that read the new scheme key. The certificate helper marks certificate fields
  * required or optional from that key and the "use company" checkbox. When the tab changes, focus
- * moves to a control on the new tab. Three image buttons let the user pick a file, then store its
- * name on the bound entity and keep an open read stream in a page property for later use.
+ * moves to a control on the new tab. Three image buttons let the user pick a file and refuse it
+ * with a message when it exceeds a size limit. Otherwise they store its name on the bound entity
+ * and keep an open read stream in a page property for later use.
  */
 using System;
 using System.Windows;
@@ -178,9 +179,10 @@
 
 
         /// <summary>
-        /// If the dialog is cancelled, nothing changes. On confirm, one PNG is picked, and its name
-        /// is shown and copied to the entity. The opened read stream is kept in ImagenLogotipo, and
-        /// the button bar is marked as modified.
+        /// If the dialog is cancelled, or the picked file is larger than LimiteBytesImagenLocal,
+        /// nothing on the page changes. Otherwise the name of the picked PNG is shown and copied to
+        /// the entity. The opened read stream is kept in ImagenLogotipo, and the button bar is
+        /// marked as modified.
         /// </summary>
         private void btnLogotipo_Boton_Click(object sender, EventArgs e)
         {
@@ -191,6 +193,11 @@
             if (opFileDialog.ShowDialog().Value)
             {
                 
+                if (!EsTamañoImagenPermitido(opFileDialog.File))
+                {
+                    return;
+                }
+
                 txtLogotipo.Text = opFileDialog.File.Name;
                 Stream stream = opFileDialog.File.OpenRead();
                 ((dynamic)LayoutRoot_Fuente.DataContext).NombreLogotipo = opFileDialog.File.Name;
@@ -202,6 +209,32 @@
 
 
         /// <summary>
+        /// Largest file, in bytes, that the three image buttons accept (1 MB, inclusive).
+        /// </summary>
+        private const long LimiteBytesImagenLocal = 1024 * 1024;
+
+        /// <summary>
+        /// Returns true when the picked file is within LimiteBytesImagenLocal. Otherwise it tells
+        /// the user the size of the file and the limit, and returns false. The image buttons call it
+        /// before they touch the page, so a refused file leaves the previous image in place.
+        /// </summary>
+        private Boolean EsTamañoImagenPermitido(FileInfo archivo)
+        {
+            if (archivo.Length <= LimiteBytesImagenLocal)
+            {
+                return true;
+            }
+
+            // Rounded up, so that a file just over the limit is not shown with the limit's own size.
+            long tamañoKB = (archivo.Length + 1023) / 1024;
+            string mensaje = string.Format(
+                "El archivo \"{0}\" ocupa {1} KB y el máximo permitido es de {2} KB. Seleccione una imagen más pequeña.",
+                archivo.Name, tamañoKB, LimiteBytesImagenLocal / 1024);
+            System.Windows.MessageBox.Show(mensaje, "Imagen demasiado grande", System.Windows.MessageBoxButton.OK);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a 540 by 160 preview popup that shows the image decoded from the given stream,
         /// left-aligned inside a grid.
         /// </summary>
@@ -243,6 +276,11 @@
             opFileDialog.Filter = "Logotipos BMP(*.BMP)|*.BMP";
             if (opFileDialog.ShowDialog().Value)
             {
+                if (!EsTamañoImagenPermitido(opFileDialog.File))
+                {
+                    return;
+                }
+
                 txtLogotipoTiquetera.Text = opFileDialog.File.Name;
                 Stream stream = opFileDialog.File.OpenRead();
                 ((dynamic)LayoutRoot_Fuente.DataContext).NombreLogotipoTiquetera = opFileDialog.File.Name;
@@ -262,6 +300,11 @@
             opFileDialog.Filter = "Logotipos PNG(*.png)|*.png";
             if (opFileDialog.ShowDialog().Value)
             {
+                if (!EsTamañoImagenPermitido(opFileDialog.File))
+                {
+                    return;
+                }
+
                 Stream stream = opFileDialog.File.OpenRead();
                 ((dynamic)LayoutRoot_Fuente.DataContext).NombreCedula = opFileDialog.File.Name;
                 ImagenCedula = stream;
